The summary on ImageProcessingTransforms says we must be able to detect whether a backend supports the transforms a file needs, yet the type only answers whether there is any processing at all. A backend that handles cropping but not gamma has to test every property itself, and can easily forget one or miss that a custom filter overrides the rest. We want to ask an instance which transforms it needs, and which of those a given backend lacks. The 16-bit half-float request does not count as a transform. Passthrough results and the record's printed text must not change.

The summary on ImageProcessingTransforms states its purpose plainly: several backends can perform the transforms, and we need to detect whether a given backend supports the ones this file needs. The type does not deliver that. The only question it answers about itself is IsPassthrough, one boolean built from a long chain of null checks plus the two negated flags, Flip and Mirror.

That boolean is enough for a backend that does nothing or one that does everything. Anything in between has to repeat the chain, property by property, leaving out the entries it can handle. The chain has 29 conditions, so such a copy is easy to get wrong, and it goes stale silently whenever a new filter joins the record. A backend that misses one probably produces a picture without that correction, with nothing to say why.

There is a second trap in CustomFilterOverridesAll. Its comment says the custom filter then overrides all the remaining transform values. A backend that walks the properties by hand and finds a crop next to an overriding custom filter would reject the file over a crop that is never meant to run. IsPassthrough does not expose this rule, because a custom filter makes it false either way. The rule belongs with the data, in one place.

So I want the record to report its needs as a set. A flags enum fits well: each transform is one bit, a backend can state what it supports as a constant, and the missing part is a bitwise operation. A list of names or property strings would allocate and would let a typing mistake pass the compiler. A set of separate booleans such as one per filter would only restate the null checks. I name the members after the properties, without the Filter suffix where there is one, so the mapping can be read without a table.

I give the enum a long as its underlying type. There are 29 transforms today, which occupy bits 0 to 28. An int would hold them, but with very little room, and this record evidently grows by one filter at a time. Widening a public enum later is a binary break for anything compiled against it, so it is cheaper to choose the wider type from the start.

The main addition is GetRequiredTransforms. It first handles the override: if CustomFilterOverridesAll is set and CustomFilter is not null, the answer is Custom alone. Otherwise it collects one bit for each property that is set. Requiring a non-null CustomFilter matters. If the flag is true but there is no custom filter, nothing exists to do the overriding, and dropping a crop or rotation on the strength of the flag alone would lose real work. It would also make IsPassthrough false for an instance that is passthrough today. I say this in the comment on the flag as well.

The second method, GetUnsupportedTransforms, takes the kinds a backend supports and returns the required ones outside that set. None means the backend can take the instance as it is. I prefer returning the remainder to returning a boolean, because a caller choosing between backends can report exactly what is missing, and comparing with None still gives the yes or no. It stays a single expression over the first method, so the override rule applies there without being written again.

Both are methods for a concrete reason. This is a record, and the compiler-generated ToString prints every public readable instance property, computed ones included. A RequiredTransforms property would therefore appear in the printed text of every instance, and anything that logs or compares that text would see a difference. A method is left out of the printing, and it takes no part in the record's equality either, which is based on fields.

IsPassthrough should then rest on the same source, as a comparison of the required set with None. Keeping the old chain beside the new method would leave two lists of 29 entries that must agree, which is the very problem I want to remove. The results stay the same: without an override each condition in the chain corresponds to exactly one bit, and with an effective override the custom filter is non-null, so the old chain gives false and the new set holds Custom, which also gives false.

Take an instance with only CropFilter and GammaFilter set. At present IsPassthrough is false and nothing more can be learned from it. With the new members, GetRequiredTransforms returns Crop and Gamma, numerically 1 plus 4096, so 4097. A backend that passes Crop as its supported set gets Gamma back; one that passes Crop and Gamma gets None. IsPassthrough is still false, since 4097 is not zero.

Now take an instance with CropFilter set, CustomFilter set and CustomFilterOverridesAll true. Today it reports false for IsPassthrough, and a hand-written check would see both a crop and a custom filter. The new method returns Custom only, value 2, so a backend that supports Custom but not Crop is correctly told that nothing is missing. If CustomFilter is null and the flag is still true, the answer is Crop, value 1.

UseF16Processing needs an explicit decision. The passthrough chain ignores it today, and its comment describes the format of the intermediate planes, which is a matter of precision and not of picture content. Giving it a bit would make an otherwise empty instance stop being passthrough. I leave it out of the set and say so in its comment, so nobody assumes a half-float request has been checked for them. A few filters also have close namesakes: the chroma-guided denoiser, the RGB white balance, the local tone map and the second unsharp filter. Their comments should say that they are counted separately, because a backend author who declares only the plain variant would otherwise expect the other to be covered.

Existing code is unaffected. A video source creates its transforms with an ordinary object initialiser, and the filter chain accepts the record as its inputTransforms parameter; no property is renamed, retyped or given a new default. The Flags attribute needs the System namespace, so that import comes along. Whether individual backends start declaring their supported sets is a later step in their own code, and it still has to be checked how each of them decides today.

A test should pin down the mapping first: for each property, set only that one and expect exactly its bit, with IsPassthrough false. That catches a pair of swapped or duplicated bits, the most likely mistake in a list like this. The default instance should give None and true, and so should one with only UseF16Processing set. Then come the override cases, with and without a custom filter, and the crop and gamma example against a partial, a complete and an empty supported set. A last check that the printed text contains neither method name guards the choice of methods over properties.

@@ -1,5 +1,46 @@
+using System;
+
 namespace MelraLin.Video.Core
 {
+    /// <summary>
+    /// The transforms an <see cref="ImageProcessingTransforms"/> can ask for, one bit each,
+    /// named after the property that turns the transform on.
+    /// </summary>
+    [Flags]
+    public enum ImageProcessingTransformKinds : long
+    {
+        None = 0,
+        Crop = 1L << 0,
+        Custom = 1L << 1,
+        Deinterlace = 1L << 2,
+        Denoise = 1L << 3,
+        DenoiseChromaGuided = 1L << 4,
+        TemporalDenoise = 1L << 5,
+        RawDenoiseGreenGuided = 1L << 6,
+        Demosaic = 1L << 7,
+        ColorCorrectionMatrix = 1L << 8,
+        RawWhiteBalance = 1L << 9,
+        WhiteBalance = 1L << 10,
+        Flip = 1L << 11,
+        Gamma = 1L << 12,
+        ColorSaturation = 1L << 13,
+        ToneMap = 1L << 14,
+        LocalToneMap = 1L << 15,
+        Mirror = 1L << 16,
+        Rotate = 1L << 17,
+        ShowEdges = 1L << 18,
+        Unsharp = 1L << 19,
+        SharpenUnsharpV2 = 1L << 20,
+        GuidedDetailEnhance = 1L << 21,
+        AdaptiveEdgeAwareSharpen = 1L << 22,
+        LensIntrinsicsCorrect = 1L << 23,
+        ShowGrid = 1L << 24,
+        DetectAruco = 1L << 25,
+        Normalization = 1L << 26,
+        Resize = 1L << 27,
+        WarpAffineTransform = 1L << 28,
+    }
+
     /// <summary>
     /// Describes pre-processed transforms that may have either
     /// been done by the container or by the source of this video file.
@@ -8,6 +49,8 @@
     /// have several backends that can support the transforms,
     /// and we need to be able to detect if the backend supports
     /// the transforms that this file needs.
+    /// <see cref="GetRequiredTransforms"/> reports those transforms and
+    /// <see cref="GetUnsupportedTransforms"/> reports the ones a backend lacks.
     /// </summary>
     public sealed record ImageProcessingTransforms
     {
@@ -28,7 +71,7 @@
 
         /// <summary>
         /// If set to true, indicates that the custom filter overrides all the remaining
-        /// transform values.
+        /// transform values. Has no effect while <see cref="CustomFilter"/> is null.
         /// </summary>
         public bool CustomFilterOverridesAll { get; init; }
 
@@ -44,6 +87,7 @@
 
         /// <summary>
         /// Optional per-chroma guided denoiser.
+        /// Backend support is checked separately from <see cref="DenoiseFilter"/>.
         /// </summary>
         public VideoDenoiseChromaGuidedFilter? DenoiseChromaGuidedFilter { get; init; }
 
@@ -78,6 +122,7 @@
 
         /// <summary>
         /// Optional white-balance filter (RGB-domain).
+        /// Backend support is checked separately from <see cref="RawWhiteBalanceFilter"/>.
         /// </summary>
         public VideoWhiteBalanceFilter? WhiteBalanceFilter { get; init; }
 
@@ -103,6 +148,7 @@
 
         /// <summary>
         /// Optional local tone-map filter.
+        /// Backend support is checked separately from <see cref="ToneMapFilter"/>.
         /// </summary>
         public VideoLocalToneMapFilter? LocalToneMapFilter { get; init; }
 
@@ -128,6 +174,7 @@
 
         /// <summary>
         /// Optional unsharp masking v2.
+        /// Backend support is checked separately from <see cref="UnsharpFilter"/>.
         /// </summary>
         public VideoUnsharpV2Filter? SharpenUnsharpV2Filter { get; init; }
 
@@ -173,41 +220,65 @@
 
         /// <summary>
         /// True to request 16-bit half-float intermediate planes instead of the default 8-bit ones.
+        /// This is a precision request, not a transform, so it is never reported as a required transform.
         /// </summary>
         public bool UseF16Processing { get; init; }
 
         /// <summary>
         /// Returns true if this instance does no processing.
         /// </summary>
-        public bool IsPassthrough =>
-            CropFilter is null &&
-            CustomFilter is null &&
-            DeinterlaceFilter is null &&
-            DenoiseFilter is null &&
-            DenoiseChromaGuidedFilter is null &&
-            TemporalDenoiseFilter is null &&
-            RawDenoiseGreenGuidedFilter is null &&
-            DemosaicFilter is null &&
-            ColorCorrectionMatrixFilter is null &&
-            RawWhiteBalanceFilter is null &&
-            WhiteBalanceFilter is null &&
-            !Flip &&
-            GammaFilter is null &&
-            ColorSaturationFilter is null &&
-            ToneMapFilter is null &&
-            LocalToneMapFilter is null &&
-            !Mirror &&
-            RotateFilter is null &&
-            ShowEdges is null &&
-            UnsharpFilter is null &&
-            SharpenUnsharpV2Filter is null &&
-            GuidedDetailEnhanceFilter is null &&
-            AdaptiveEdgeAwareSharpenFilter is null &&
-            LensIntrinsicsCorrectFilter is null &&
-            ShowGridFilter is null &&
-            DetectAruco is null &&
-            NormalizationFilter is null &&
-            ResizeFilter is null &&
-            WarpAffineTransformFilter is null;
+        public bool IsPassthrough => GetRequiredTransforms() == ImageProcessingTransformKinds.None;
+
+        /// <summary>
+        /// Returns the transforms a backend must support to process this instance. When the custom
+        /// filter overrides everything else, only <see cref="ImageProcessingTransformKinds.Custom"/> is returned.
+        /// </summary>
+        public ImageProcessingTransformKinds GetRequiredTransforms()
+        {
+            if (CustomFilterOverridesAll && CustomFilter is not null)
+            {
+                return ImageProcessingTransformKinds.Custom;
+            }
+
+            var required = ImageProcessingTransformKinds.None;
+            if (CropFilter is not null) required |= ImageProcessingTransformKinds.Crop;
+            if (CustomFilter is not null) required |= ImageProcessingTransformKinds.Custom;
+            if (DeinterlaceFilter is not null) required |= ImageProcessingTransformKinds.Deinterlace;
+            if (DenoiseFilter is not null) required |= ImageProcessingTransformKinds.Denoise;
+            if (DenoiseChromaGuidedFilter is not null) required |= ImageProcessingTransformKinds.DenoiseChromaGuided;
+            if (TemporalDenoiseFilter is not null) required |= ImageProcessingTransformKinds.TemporalDenoise;
+            if (RawDenoiseGreenGuidedFilter is not null) required |= ImageProcessingTransformKinds.RawDenoiseGreenGuided;
+            if (DemosaicFilter is not null) required |= ImageProcessingTransformKinds.Demosaic;
+            if (ColorCorrectionMatrixFilter is not null) required |= ImageProcessingTransformKinds.ColorCorrectionMatrix;
+            if (RawWhiteBalanceFilter is not null) required |= ImageProcessingTransformKinds.RawWhiteBalance;
+            if (WhiteBalanceFilter is not null) required |= ImageProcessingTransformKinds.WhiteBalance;
+            if (Flip) required |= ImageProcessingTransformKinds.Flip;
+            if (GammaFilter is not null) required |= ImageProcessingTransformKinds.Gamma;
+            if (ColorSaturationFilter is not null) required |= ImageProcessingTransformKinds.ColorSaturation;
+            if (ToneMapFilter is not null) required |= ImageProcessingTransformKinds.ToneMap;
+            if (LocalToneMapFilter is not null) required |= ImageProcessingTransformKinds.LocalToneMap;
+            if (Mirror) required |= ImageProcessingTransformKinds.Mirror;
+            if (RotateFilter is not null) required |= ImageProcessingTransformKinds.Rotate;
+            if (ShowEdges is not null) required |= ImageProcessingTransformKinds.ShowEdges;
+            if (UnsharpFilter is not null) required |= ImageProcessingTransformKinds.Unsharp;
+            if (SharpenUnsharpV2Filter is not null) required |= ImageProcessingTransformKinds.SharpenUnsharpV2;
+            if (GuidedDetailEnhanceFilter is not null) required |= ImageProcessingTransformKinds.GuidedDetailEnhance;
+            if (AdaptiveEdgeAwareSharpenFilter is not null) required |= ImageProcessingTransformKinds.AdaptiveEdgeAwareSharpen;
+            if (LensIntrinsicsCorrectFilter is not null) required |= ImageProcessingTransformKinds.LensIntrinsicsCorrect;
+            if (ShowGridFilter is not null) required |= ImageProcessingTransformKinds.ShowGrid;
+            if (DetectAruco is not null) required |= ImageProcessingTransformKinds.DetectAruco;
+            if (NormalizationFilter is not null) required |= ImageProcessingTransformKinds.Normalization;
+            if (ResizeFilter is not null) required |= ImageProcessingTransformKinds.Resize;
+            if (WarpAffineTransformFilter is not null) required |= ImageProcessingTransformKinds.WarpAffineTransform;
+
+            return required;
+        }
+
+        /// <summary>
+        /// Returns the required transforms that are not in <paramref name="supported"/>, or
+        /// <see cref="ImageProcessingTransformKinds.None"/> if a backend with that support can process this instance.
+        /// </summary>
+        public ImageProcessingTransformKinds GetUnsupportedTransforms(ImageProcessingTransformKinds supported) =>
+            GetRequiredTransforms() & ~supported;
     }
 }
